Choosing a severity or a workspace on this filter leaves its on/off flag untouched. A caller who picks criteria but forgets the flag therefore ends up with a filter that carries criteria and was never switched on, and nothing says so.

Let a caller ask, when creating the filter, for it to switch itself on as soon as a severity or workspace is assigned. If the caller assigns Enabled personally, that value must win, whether it comes before or after the criteria. Filters created the way they are today must behave exactly as now.

Each of the three setters does one thing: it has its own attribute format the value and passes the result to PutStringDirect under that attribute's name. The Severity setter writes the severity, the Workspace setter writes the workspace, and neither knows about Enabled. That is a clean mapping onto a string store, but it treats the flag and the criteria as unrelated when a person building a filter thinks of them as one decision.

The consequence is a quiet mistake. Someone who builds a filter, assigns a severity and passes it on has stored a severity and nothing at all for the flag. No setter throws and no result comes back to hint that the flag was left out. How the receiving side treats a missing flag still has to be checked, but the object certainly does not say that the filter should be on, which is almost surely what the caller meant.

I cannot simply make the criteria setters switch the flag on for everybody. Existing code may prepare a severity on a filter it deliberately leaves off, or may rely on only the assigned values being in the store. So the behaviour has to be asked for. The parameterless constructor keeps its signature and passes false along, and with false the two criteria setters store exactly what they store now.

The request belongs in a constructor rather than in a settable property. A property could be flipped halfway through, and then the outcome would depend on whether the severity was assigned before or after the flip. A readonly field fixed at construction removes that question. It also keeps the option out of the attribute array, which is right, because it describes how this object behaves in the caller's hands and is not a value to be stored or sent.

The harder point is a caller who assigns Enabled as well. The comment at the top of the file promises that no call order is required between the properties, and a naive version would break that: assigning false to Enabled and then choosing a severity would turn the filter back on, while the reverse order would leave it off. I want both orders to give the same answer, so the Enabled setter records that the caller has spoken, and from then on the criteria setters leave the flag alone.

Take a filter created with the option off, and assign a severity. Today the store receives the severity text under the severity's name and nothing under the flag's name; afterwards it is the same. Now create one with the option on and assign the same severity. The severity is written as before, and then the text that gEnabled produces for true is written under the flag's name. Assigning a workspace next writes the workspace and the same flag text once more, which changes nothing further.

For the explicit case, create a filter with the option on, assign false to Enabled and then assign a workspace. The Enabled setter stores the text for false and notes the assignment, so the workspace setter stores only the workspace and the flag stays false. In the opposite order the workspace assignment stores true first, and the later Enabled assignment overwrites it with false. Both end in the same state, which is what the comment promises.

The automatic write has to go to the store directly and not through the Enabled property. Going through the property would mark the flag as assigned by the caller, and that mark is meant to record the caller's intent only. Writing with gEnabled.GetName() and gEnabled.ToString(true) uses the same key and conversion as the setter, so the stored text is the same as if the caller had assigned true.

I considered reading the store to see whether a flag is already there, instead of keeping a private field. That depends on what the base object returns for a name that has never been written, and on whether it fills in initial values, neither of which I want to rest on. The field depends only on this class. The price is that flag text reaching the store by some route other than the Enabled setter does not count as the caller's choice, so the constructor's comment speaks of assigning Enabled specifically.

The order inside the criteria setters matters a little too. The criterion is stored first and the flag second, so if formatting or storing the criterion throws, the flag is not switched on for a criterion that never arrived. Any assignment that completes counts as choosing a criterion; I do not try to interpret particular severities or workspaces, because the meaning of those values belongs to their own types. The comment at the top needs a sentence on the option, since a setter may now write a second value.

Tests should pin down four things. A filter from the parameterless constructor gains no flag when a severity or workspace is assigned. With the option on, either criterion alone makes Enabled read true. An explicit false survives in both orders, for both criteria. Finally, a filter with the option on that has had nothing assigned has no flag written, because construction itself stores nothing here; the switch happens only when a criterion arrives.

@@ -4,7 +4,9 @@
  * and has that attribute parse it. Each setter has the same attribute format the value and writes
  * it back under that name. The static attribute fields therefore supply the key, the conversion
  * and the metadata returned by GetAttributeList, and no call order is required between the
- * properties.
+ * properties. A filter created with the enable-on-criteria option also switches its flag on when a
+ * severity or a workspace is assigned. A flag that the caller assigns through Enabled always wins,
+ * whether it is assigned before or after the criteria.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -47,6 +49,17 @@
             };
 
         /// <summary>
+        /// True when assigning a severity or a workspace should also switch the filter on. This is
+        /// behaviour of the object only, so it has no attribute and is never stored.
+        /// </summary>
+        private readonly bool enableOnCriteria;
+
+        /// <summary>
+        /// True once the caller has assigned Enabled; the flag is then left as the caller set it.
+        /// </summary>
+        private bool enabledAssigned;
+
+        /// <summary>
         /// The IDraneVioApiAttribute array containing the metadata for each property of this method object.
         /// </summary>
         /// <returns>An array of attributes describing each property.</returns>
@@ -56,11 +69,24 @@
         }
 
         /// <summary>
-        /// Constructor for FluidFsFilters.
+        /// Constructor for FluidFsFilters. Assigning a severity or a workspace leaves Enabled alone.
         /// </summary>
         public FluidFsFilters()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for FluidFsFilters that can tie the on/off flag to the criteria.
+        /// </summary>
+        /// <param name="enableOnCriteria">
+        /// True to switch the filter on whenever Severity or Workspace is assigned, as long as
+        /// Enabled itself has not been assigned. False to leave Enabled entirely to the caller.
+        /// </param>
+        public FluidFsFilters(bool enableOnCriteria)
             : base("FluidFsFilters")
         {
+            this.enableOnCriteria = enableOnCriteria;
         }
 
         public bool Enabled
@@ -73,6 +99,7 @@
             set
             {
                 this.PutStringDirect(gEnabled.GetName(), gEnabled.ToString(value));
+                this.enabledAssigned = true;
             } // set
         }
 
@@ -86,6 +113,7 @@
             set
             {
                 this.PutStringDirect(gSeverity.GetName(), gSeverity.ToString(value));
+                this.EnableForCriterion();
             } // set
         }
 
@@ -99,7 +127,23 @@
             set
             {
                 this.PutStringDirect(gWorkspace.GetName(), gWorkspace.ToString(value));
+                this.EnableForCriterion();
             } // set
+        }
+
+        /// <summary>
+        /// Switches the filter on after a criterion has been stored. Does nothing unless the option
+        /// was asked for, and nothing once the caller has assigned Enabled.
+        /// </summary>
+        private void EnableForCriterion()
+        {
+            if (!this.enableOnCriteria || this.enabledAssigned)
+            {
+                return;
+            }
+
+            // Written directly, because the Enabled setter would record this as the caller's choice.
+            this.PutStringDirect(gEnabled.GetName(), gEnabled.ToString(true));
         }
 
     }
